When a cell in the godRealm sheet is wrong, the table load dies with a bare KeyNotFoundException or a parse exception that says neither which row nor which column is at fault, so finding the broken cell means searching the whole sheet by hand. Some bad cells never fail at all: a number such as 7 in the difficulty column becomes an enum value with no member. A repeated id also leaves the tab list and the id lookup disagreeing about which rows exist. Bad data should stop the load with a message that names the table, row, column and offending value.

Today Setup reads each column with a direct indexer, `row[FIELD_X]`, and converts the text with `int.Parse` or `System.Enum.Parse`. Any of these can throw. A missing column throws KeyNotFoundException, bad digits throw a format exception, a name that is not an enum member throws an ArgumentException, and a number that is too large throws an overflow exception. None of these messages carries the row key from `pair.Key`, the column name or the table name. The load stops, but the person fixing the sheet learns almost nothing about where to look.

There is a quieter problem in the enum columns. `System.Enum.Parse` accepts a numeric string and returns whatever value that number casts to, whether or not the enum declares it. It also accepts a comma list and ORs the members together. Take a row keyed "5" with difficulty "7". Today that row loads with `(Difficulty)7`, and the tab, reqType and reward type columns have the same weakness. FieldOfGodUI switches on `data.difficulty` and `data.reqType`, and FieldOfGodUiUnit switches on difficulty and tab, so such a row probably matches no case and shows a banner with no outline or caption. The same applies to reqType. A row with a reqType value outside godRealmId and mapId is never unlocked the way the designer meant.

The third gap is duplicate ids. The existing comment admits it: a repeated id replaces the dictionary entry, while the list keeps both rows. After that, `GetGodRealmDataList` shows two banners, and `GetRequestData` only knows the later one. When FieldOfGodUI resolves a requirement through `GetRequestData(data.reqId)`, it can then point at a row the player never saw. This is almost certainly a sheet mistake and never something intended, so it should be a load error.

I want to keep the current contract that bad data stops the load. The question is only what the failure says. I will give it one exception type, System.FormatException, with a message built from `TABLE_NAME`, the row key, the column and the raw text. This does change the exception type for a missing column from KeyNotFoundException to FormatException, and for an unknown enum name from ArgumentException to FormatException. The task asks for one clear failure kind, and nothing that uses this table catches these exceptions by type as far as I know, so the risk is low. It should still be checked with a search for catches around the table manager's load.

Another option is to skip bad rows, log them and keep loading. I reject that because a silently missing boss is worse than a failed load during development. It would also change what `GetGodRealmDataList` returns for a tab without anyone noticing.

The work goes into three small static readers. `ReadString` uses `TryGetValue` and throws when the column is absent. `ReadInt` calls `ReadString`, then `int.TryParse`. The single-argument TryParse uses the same NumberStyles.Integer and current culture as the single-argument `int.Parse`, so every value that parses today still parses to the same number. Only the failure message changes, and an overflow now reports as "not an integer" together with the text. `ReadEnum<T>` calls `System.Enum.Parse`, catches ArgumentException and OverflowException, and then requires `System.Enum.IsDefined` on the result.

That check keeps everything legitimate. A member name such as "nightmare" still parses. A numeric string that matches a declared member, such as "1" for difficulty, still gives normal as it does today. Only undefined results are rejected, such as "7", or a comma list whose OR is not itself a member. I constrain T to struct rather than to System.Enum, because I am not sure the project's C# version allows the enum constraint, and all four call sites pass enum types anyway.

Reward slots are now read in a loop over two static arrays, `FIELD_TYPES` and `FIELD_IDS`, built from the existing type1–type3 and id1–id3 constants. The `types` and `ids` arrays are sized from the array length. That is still 3, so the GodRealmData comment saying "Always length 3 after Setup" stays true. GodRealmUI indexes `types[i]` and `ids[i]` exactly as before. The column constants and their string values stay unchanged, so the sheet format is untouched.

The loop reads type1, id1, type2, id2 and so on, instead of all three types before all three ids. This only matters when a row has more than one bad reward cell, because it changes which one is reported first. A fixed row loads the same data as before.

For duplicates, Setup keeps a local `Dictionary<int, string>` from id to the row key that first used it. If the id is already present, Setup throws a FormatException naming the id, the current row and the earlier row, so both can be found at once. Otherwise it records the id and stores the row as it does now. I keep `dicTableData[data.id] = data` as an indexer assignment rather than `Add`. If Setup were ever run twice on the same instance, the second run would behave as it does today and not throw on its own previous rows. The id map is local, so it only catches repeats within one sheet. The comment about repeated ids has to go, since it would now be false, and the header comment has to describe the new failure rules.

Two examples. Take a row keyed "12" with no bpCost column. Today the indexer throws KeyNotFoundException, and the message says nothing of "12" or "bpCost". With the change it throws FormatException with the text "godRealm: row '12' has no column 'bpCost'". Now take rows keyed "3" and "8", both with id 301. Today both load, and the list holds two entries while the dictionary holds only row "8". With the change, row "8" throws "godRealm: id 301 in row '8' is already used by row '3'".

Some things stay exactly as they are: string columns come back unchanged, including empty strings; the order of `listTableData`, the closing Debug.Log call, and the behaviour of `GetGodRealmDataList` and `GetRequestData`. I am not touching the log text, even though it names the wrong table, because that is outside this task.

A test should feed Setup hand-built dictionaries and check five things. First, a complete valid row loads every field as before, including a numeric-but-defined enum like "1". Second, a missing column, non-numeric int text and an overflowing number each throw FormatException naming the row and column. Third, difficulty "7", an unknown tab name and a comma list that makes no member are all rejected. Fourth, two rows with the same id throw with both row keys. Fifth, after a failed load nothing is claimed about the partial state, because rows before the bad one are already stored, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Parses the god realm rows into GodRealmData objects and serves lookups by tab or by id. Setup
- * reads every column of every row with direct key access, int.Parse and Enum.Parse. A missing
- * column throws KeyNotFoundException and a malformed value throws a parse exception, which stops
- * the load. Each row is stored in a dictionary keyed by id and also in a list that keeps row order
- * for filtering by tab.
+ * reads every column of every row through helpers that name the table, the row key and the column
+ * when something is wrong. A missing column, a value that is not an integer, an enum value that
+ * matches no declared member and an id already used by an earlier row all throw a FormatException,
+ * which stops the load. Each row is stored in a dictionary keyed by id and also in a list that keeps
+ * row order for filtering by tab, so both always hold the same rows.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -67,46 +68,109 @@
     const string FIELD_TYPE_3 = "type3";
     const string FIELD_ID_3 = "id3";
 
+    static readonly string[] FIELD_TYPES = { FIELD_TYPE_1, FIELD_TYPE_2, FIELD_TYPE_3 };
+    static readonly string[] FIELD_IDS = { FIELD_ID_1, FIELD_ID_2, FIELD_ID_3 };
+
     public Dictionary<int, GodRealmData> dicTableData = new Dictionary<int, GodRealmData>();
     public List<GodRealmData> listTableData = new List<GodRealmData>();
 
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
+        // Remembers which row first used each id so a repeat can name both rows.
+        Dictionary<int, string> rowKeyById = new Dictionary<int, string>();
+
         foreach (var pair in dicTableObj)
         {
+            string rowKey = pair.Key;
             var row = pair.Value;
 
             GodRealmData data = new GodRealmData();
-            data.types = new DropgroupType[3];
-            data.ids = new int[3];
-
-            data.id = int.Parse(row[FIELD_ID]);
-            data.name = row[FIELD_NAME];
-            data.title = row[FIELD_TITLE];
-            data.tab = (GodRealmTab)System.Enum.Parse(typeof(GodRealmTab), row[FIELD_TAB]);
-            data.reqType = (ReqType)System.Enum.Parse(typeof(ReqType), row[FIELD_REQ_TYPE]);
-            data.reqId = int.Parse(row[FIELD_REQ_ID]);
-            data.areaId = int.Parse(row[FIELD_AREA_ID]);
-            data.difficulty = (Difficulty)System.Enum.Parse(typeof(Difficulty), row[FIELD_DIFFICULTY]);
-            data.bpCost = int.Parse(row[FIELD_BP_COST]);
-            data.star = int.Parse(row[FIELD_STAR]);
-            data.bg = row[FIELD_BG];
-            data.chara = row[FIELD_CHARA];
-            data.bossPrefab = row[FIELD_BOSS_PREFAB];
-            data.sp = int.Parse(row[FIELD_SP]);
-            data.types[0] = (DropgroupType)System.Enum.Parse(typeof(DropgroupType), row[FIELD_TYPE_1]);
-            data.types[1] = (DropgroupType)System.Enum.Parse(typeof(DropgroupType), row[FIELD_TYPE_2]);
-            data.types[2] = (DropgroupType)System.Enum.Parse(typeof(DropgroupType), row[FIELD_TYPE_3]);
-            data.ids[0] = int.Parse(row[FIELD_ID_1]);
-            data.ids[1] = int.Parse(row[FIELD_ID_2]);
-            data.ids[2] = int.Parse(row[FIELD_ID_3]);
-
-            // A repeated id replaces the dictionary entry, while the list keeps both rows.
+            data.types = new DropgroupType[FIELD_TYPES.Length];
+            data.ids = new int[FIELD_IDS.Length];
+
+            data.id = ReadInt(row, rowKey, FIELD_ID);
+            data.name = ReadString(row, rowKey, FIELD_NAME);
+            data.title = ReadString(row, rowKey, FIELD_TITLE);
+            data.tab = ReadEnum<GodRealmTab>(row, rowKey, FIELD_TAB);
+            data.reqType = ReadEnum<ReqType>(row, rowKey, FIELD_REQ_TYPE);
+            data.reqId = ReadInt(row, rowKey, FIELD_REQ_ID);
+            data.areaId = ReadInt(row, rowKey, FIELD_AREA_ID);
+            data.difficulty = ReadEnum<Difficulty>(row, rowKey, FIELD_DIFFICULTY);
+            data.bpCost = ReadInt(row, rowKey, FIELD_BP_COST);
+            data.star = ReadInt(row, rowKey, FIELD_STAR);
+            data.bg = ReadString(row, rowKey, FIELD_BG);
+            data.chara = ReadString(row, rowKey, FIELD_CHARA);
+            data.bossPrefab = ReadString(row, rowKey, FIELD_BOSS_PREFAB);
+            data.sp = ReadInt(row, rowKey, FIELD_SP);
+            for (int i = 0; i < FIELD_TYPES.Length; ++i)
+            {
+                data.types[i] = ReadEnum<DropgroupType>(row, rowKey, FIELD_TYPES[i]);
+                data.ids[i] = ReadInt(row, rowKey, FIELD_IDS[i]);
+            }
+
+            // A repeated id would leave the list and the dictionary disagreeing, so it stops the load.
+            string firstRowKey;
+            if (rowKeyById.TryGetValue(data.id, out firstRowKey))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0}: id {1} in row '{2}' is already used by row '{3}'",
+                    TABLE_NAME, data.id, rowKey, firstRowKey));
+            }
+            rowKeyById.Add(data.id, rowKey);
+
             dicTableData[data.id] = data;
             this.listTableData.Add(data);
         }
 
         Debug.Log("Setup: MapTable dicTableData.Count=" + dicTableData.Count);
+    }
+
+    static string ReadString(Dictionary<string, string> row, string rowKey, string field)
+    {
+        string value;
+        if (!row.TryGetValue(field, out value))
+        {
+            throw new System.FormatException(string.Format(
+                "{0}: row '{1}' has no column '{2}'", TABLE_NAME, rowKey, field));
+        }
+        return value;
+    }
+
+    static int ReadInt(Dictionary<string, string> row, string rowKey, string field)
+    {
+        string text = ReadString(row, rowKey, field);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(string.Format(
+                "{0}: row '{1}' column '{2}' is not an integer: '{3}'", TABLE_NAME, rowKey, field, text));
+        }
+        return value;
+    }
+
+    static T ReadEnum<T>(Dictionary<string, string> row, string rowKey, string field) where T : struct
+    {
+        string text = ReadString(row, rowKey, field);
+        object value = null;
+        try
+        {
+            value = System.Enum.Parse(typeof(T), text);
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+
+        // Enum.Parse also accepts numbers and comma lists, which can give a value with no member.
+        if (value == null || !System.Enum.IsDefined(typeof(T), value))
+        {
+            throw new System.FormatException(string.Format(
+                "{0}: row '{1}' column '{2}' has no member of {3}: '{4}'",
+                TABLE_NAME, rowKey, field, typeof(T).Name, text));
+        }
+        return (T)value;
     }
 
     public List<GodRealmData> GetGodRealmDataList(GodRealmTab tab)
